When a caller changes the contents of the id set it gave to IdFilteringPositioner, the filter changes silently: rows already in the view stay, newly selected ones do not appear, and listeners hear nothing. Assigning the same set again does not help either. Callers need a way to bring the view in line with the changed set, with the usual row events. Existing assignments must behave as they do now.

The SelectedIds setter works out which ids enter and which leave by subtracting the old selection from the new one and the other way round, then stores the very set it was handed. From then on the caller and the filter share one object. If the caller alters that set, the selection has changed but no row has been touched. Assigning it again looks like the obvious remedy, yet value and pSelectedIds are then the same object, so each difference is a set minus itself and both come out empty.

Take a table with rows 1, 2 and 3 and an assigned set of 1 and 2. The caller removes 1 and adds 3. Under the present lines the view still holds 1 and 2, and assigning the set again computes two empty differences, so it still holds 1 and 2. With the new RefreshSelection method, 3 is added, 1 is deleted, and the view holds 2 and 3. A second call straight after finds nothing to do.

I could have the setter store a private copy, which would end the sharing. But a caller that alters its set today also steers which later rows are let in, and a copy would quietly stop that. Making the setter treat a repeated assignment of the same object as a refresh would also change what an existing assignment does. A separate method leaves the setter's results alone; one caller simply builds a positioner and assigns its row ids once, and needs nothing more. Only the setter's comment has to change, because it should now say how the rows catch up.

The previous contents of the set are gone by the time of the refresh, so the comparison has to be against the rows the view actually holds. For each wanted id I look up the table position and add it only if it has no node yet, which avoids duplicates; an id such as 9 with no row in the table is skipped. Then I walk from BofNode to EofNode and delete every node whose id is no longer wanted, reading the next node first because the deletion takes the current one out of the tree. Additions come before deletions, as in the setter. The wanted ids are copied into a set built with Table.IdType, so both halves compare ids the same way even if the caller's set was built with another comparison, and a listener that alters the caller's set does not disturb the loop.

A test should change an assigned set in place, refresh, and check the rows and exactly one Added and one Deleted event. It should also cover a refresh with nothing changed, which raises no events, an emptied set, which leaves only the two sentinels, and an id missing from the table. Deleting the current row is worth a case too; the shared Deleted helper probably clears the current position already, so I expect no extra handling here.

@@ -50,7 +50,7 @@
                 Set<Object> deletedIds = new Set<Object>(pSelectedIds, Table.IdType);
                 deletedIds.ExceptWith(value);
                 // The set passed in is kept as the selection itself, so changing it afterwards
-                // alters the filter without any row events.
+                // alters the filter without any row events until RefreshSelection is called.
                 pSelectedIds = value;
                 foreach (object id in addedIds) {
                     Position table = Table.PositionOfId(id);
@@ -66,6 +66,31 @@
                     if (n != null)
                         Deleted(n);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings the rows in line with the selection after the caller has changed the contents
+        /// of the set it assigned to SelectedIds. Assigning the same set again can't do this,
+        /// since the setter would compare the set with itself and find no difference.
+        /// </summary>
+        public void RefreshSelection() {
+            // Copied so that ids are matched as the table's type would compare them, and so that
+            // listeners may change the caller's set meanwhile.
+            Set<Object> wantedIds = new Set<Object>(pSelectedIds, Table.IdType);
+            // The earlier contents of the selection are gone, so compare with the rows held.
+            foreach (object id in wantedIds) {
+                Position table = Table.PositionOfId(id);
+                if (table != null && IndexedNodeFromTablePosition.GetValue(table) == null)
+                    Added(table);
+            }
+            IndexedNode node = (IndexedNode)BofNode.Next;
+            while (node != EofNode) {
+                // Read first, since Deleted takes the node out of the tree.
+                IndexedNode next = (IndexedNode)node.Next;
+                if (!wantedIds.Contains(node.Id))
+                    Deleted(node);
+                node = next;
             }
         }
 
